The effects test crams three unrelated scenes (tap effects, the battle, the logo) into one method. A failure in one scene hides the others, and the single engine-error check at the end only covers the whole run, not each scene. The wait loops in the battle part also run out silently: if no shot ever lands or no rotating missile ever appears, the test fails later with a misleading camera assertion or a null reference. The tap-to-move test has the same silent time-out when waiting for the enemy to die. Each scene should be its own test, and each wait should fail clearly when its event never happens.

Today `EffectsShakeSpinScrollFadeAndExpire` calls `Start` three times in a row: "EffectTest", then "BlizzardCanyon", then "Logo". Only after the third scene does it assert `Assert.Equal(0, Engine.Errors)`. The method name also promises a fade that none of its checks covers. If the tap-effect part fails, the battle and logo checks never run. If the battle part fails, the report names the combined method and not the battle.

The error check is the more subtle weakness. `Start` probably rebuilds the scene and may clear the engine's error count. If it does, errors raised in the tap-effect scene or the battle are thrown away before the one check at the end. If it does not, an error in the battle shows up as a failure of what reads like the logo part. Either way the check does not say which scene produced the error. It is better for each scene to end with its own `Assert.Equal(0, Engine.Errors)` before any other scene starts.

So I split the method into three facts. `EffectsToggleEmissionAndExpire` covers the tap effects: the emission toggle and the first effect being destroyed once the bigger one appears. `BattleShakesCameraAndSpinsMissiles` covers the camera shake and the missile spin in BlizzardCanyon. `LogoSkyScrolls` covers the sky texture offset. Each gets a `/// <summary>` in the same style as the class. The existing comment that introduces the battle part stays on the first line of the new battle fact. Every assertion from the old method stays in one of the three, so no check is dropped, and the first two facts gain an error check they did not have on their own. The old method name disappears. It was a test name, nothing else in the program should refer to it, and it described a fade that was never checked.

The second weakness is the loops. The camera-shake part steps `for (int i = 0; i < 1000 && Player.instance.ability.Hp == full; i++) Engine.Frame();` and then trusts that HP fell. Suppose no shot lands within 1000 frames. The loop ends quietly, one more frame runs, and `Assert.NotEqual(at, cam.position)` fails with two equal positions. That points at the shake code when the real fault is that nothing hit the player. The missile loop is worse. If no `ObjectRotation` ever exists, `model` stays null and `model.rotation` throws a NullReferenceException. That says nothing about which event was missing.

I add a small helper next to `Tap`. `FramesUntil(Func<bool> done, string what)` steps up to 1000 frames while `done()` is false. Then it calls `Assert.True(done(), "no " + what + " within 1000 frames")`. Both battle loops use it, and the failure message names the missing event. `Func` comes from `System`, which the file already imports, so no new using is needed. I keep the same limit of 1000 frames the loops use now, so the time allowed does not change.

I could have written an assertion after each inline loop instead. The two battle loops are the same pattern, though, and the missile loop's odd `i++, Engine.Frame()` step reads badly. One helper keeps the two calls short, and the message comes from one place.

The missile search assigns inside the lambda: `(model = ...FirstOrDefault()?.transform) != null`. C# allows a lambda to assign a captured local. `model` is still declared as `Transform model = null;`, so it is definitely assigned when `model.rotation` is read. The comparison with null is Unity's overload on `Transform`, which is the same test the old loop condition used.

There is one small change in frame timing. The old missile loop ran its increment clause, which includes a frame, after the iteration that found the model. So it took one extra frame before reading `turned`. The helper checks before it steps, so `turned` is read in the frame the model is first found. The check that follows is unchanged. One `Engine.Frame()` is stepped and the angle is compared with `720 * Engine.FrameSeconds` to within 1 degree. That per-frame angle does not depend on which frame the model was found in, so the check means the same thing.

For the HP loop, the new condition is `Player.instance.ability.Hp != full`, which is exactly the negation of the old `== full`. The helper also evaluates `done()` first and steps a frame only while it is false, just like the old loop. So on the success path the number of frames stepped is identical. After it, the extra `Engine.Frame()`, `Assert.NotEqual(at, cam.position)`, the 0.1 s wait and `Assert.Equal(at, cam.position)` stay as they are.

Here is an example. Suppose the first shot reaches the player on frame 40. Under the old lines the loop steps 40 frames, one more frame moves the camera, and both camera checks pass. Under the new lines the helper also steps 40 frames, and everything after it is the same. Now suppose no shot ever lands. The old lines step 1000 frames and then fail at `Assert.NotEqual` with identical positions. The new lines fail at the helper with "no hit on the player within 1000 frames".

The tap-to-move test has the same quiet time-out. `for (int i = 0; i < 50 && !near.IsDead(); i++) Run("wait 0.1");` waits up to 50 × 0.1 s and then goes straight to the HUD text. A still-living enemy would fail the `Assert.Contains` on "fill 0.00", which reads like a HUD fault. This loop waits in simulated time with `Run("wait 0.1")` rather than single frames, so the frame helper does not fit. I add `Assert.True(near.IsDead(), "Enemy1 still alive after 5 s of attacks")` right after it and correct the comment to say the test fails if the enemy lives. 5 s follows from the loop bounds: 50 waits of 0.1 s.

The file's header comment describes the checks, so I extend it. It now says each scene gets its own test with its error check before another scene starts, and that wait loops fail with a message instead of running on. The comments above the two battle loops also describe the loop mechanics, so I rewrite them to say the test fails when the event does not come.

Nothing outside the file should depend on these names. `Tap` keeps its signature. Other helpers such as `Commands.Find`, `Run`, `Start` and `Engine.Frame` are called exactly as before, and the only new member besides the test methods is a private helper in this test class.

@@ -2,7 +2,9 @@
  * Drives the tap-to-move fight and the effect components through screen taps and single frames.
  * Tap maps a world point to a screen point with the main camera and sends it as a tap command. The
  * invariant format keeps decimal points as dots whatever the culture. Each check reads states, HP,
- * transforms or material offsets after a set amount of simulated time.
+ * transforms or material offsets after a set amount of simulated time. Each scene gets its own test,
+ * so a failure names the scene and its engine errors are checked before another scene starts. Loops
+ * that wait for an event fail with a message when the event never comes instead of running on.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
     {
         Vector3 s = Camera.main.WorldToScreenPoint(world);
         Run(FormattableString.Invariant($"tap {s.x} {s.y}"));
+    }
+
+    /// <summary>Steps up to 1000 frames until done holds, and fails naming what never happened.</summary>
+    void FramesUntil(Func<bool> done, string what)
+    {
+        for (int i = 0; i < 1000 && !done(); i++) Engine.Frame();
+        Assert.True(done(), "no " + what + " within 1000 frames");
     }
 
     [Fact]
@@ -50,9 +59,10 @@
         Assert.Equal(30, far.currentHP);
 
         Tap(near.transform.position + Vector3.up);
-        // This waits up to 50 × 0.1 s for the enemy to die. Its HUD bar then shows red with an
-        // empty fill.
+        // This waits up to 50 × 0.1 s for the enemy to die, and fails if it is still alive. Its HUD
+        // bar then shows red with an empty fill.
         for (int i = 0; i < 50 && !near.IsDead(); i++) Run("wait 0.1");
+        Assert.True(near.IsDead(), "Enemy1 still alive after 5 s of attacks");
         Assert.Contains("Enemy1Hud/HpBar(Clone) image (1.00, 0.00, 0.00, 1.00) fill 0.00", Show());
         Assert.True(player.currentHP < 100);
         // The dead enemy is hidden by 3.1 s and back 3 s later with 30 HP and a full bar, near
@@ -67,8 +77,9 @@
         Assert.Equal(0, Engine.Errors);
     }
 
+    /// <summary>Tap effects stop and restart emitting, and the first one expires.</summary>
     [Fact]
-    public void EffectsShakeSpinScrollFadeAndExpire()
+    public void EffectsToggleEmissionAndExpire()
     {
         Start("EffectTest");
         Run("tap 640 360");
@@ -89,29 +100,44 @@
         // destroyed, so Unity's comparison with null is true.
         Assert.True(hit == null);
         Commands.Find("BigHitEffect(Clone)");
+        Assert.Equal(0, Engine.Errors);
+    }
 
+    /// <summary>A hit on the player shakes the camera, and the player's missile model spins.</summary>
+    [Fact]
+    public void BattleShakesCameraAndSpinsMissiles()
+    {
         // In the battle, a shot that hits the player shakes the camera, and the player's missile model spins.
         Start("BlizzardCanyon");
         Run("wait 0.1");
         Transform cam = Camera.main.transform;
         Vector3 at = cam.position;
         float full = Player.instance.ability.Hp;
-        // The loop steps up to 1000 frames until the player first loses HP. One more frame lets
-        // the shake move the camera, and 0.1 s later the camera is back where it started.
-        for (int i = 0; i < 1000 && Player.instance.ability.Hp == full; i++) Engine.Frame();
+        // Up to 1000 frames are stepped until the player first loses HP, and the test fails if no
+        // shot lands. One more frame lets the shake move the camera, and 0.1 s later the camera is
+        // back where it started.
+        FramesUntil(() => Player.instance.ability.Hp != full, "hit on the player");
         Engine.Frame();
         Assert.NotEqual(at, cam.position);
         Run("wait 0.1");
         Assert.Equal(at, cam.position);
         Transform model = null;
-        // The loop searches each frame until a rotating missile model exists.
-        for (int i = 0; i < 1000 && model == null; i++, Engine.Frame())
-            model = UnityEngine.Object.FindObjectsOfType<ObjectRotation>().FirstOrDefault()?.transform;
+        // Each frame is searched until a rotating missile model exists, and the test fails if none
+        // appears rather than reading the rotation of nothing.
+        FramesUntil(() => (model = UnityEngine.Object.FindObjectsOfType<ObjectRotation>().FirstOrDefault()?.transform) != null,
+            "rotating missile model");
         Quaternion turned = model.rotation;
         Engine.Frame();
         // One frame turns the model by 720 degrees per second × FrameSeconds, within 1 degree.
         Assert.Equal(720 * Engine.FrameSeconds, Quaternion.Angle(turned, model.rotation), 1);
 
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    /// <summary>The logo scene's sky texture scrolls.</summary>
+    [Fact]
+    public void LogoSkyScrolls()
+    {
         Start("Logo");
         Run("wait 7");
         Material sky = Commands.Find("SkyBackground").GetComponent<MeshRenderer>().material;
